The income list, the goods-cost report and the bank statement all share one pair of date pickers. Every time one of these panels opens, the pickers jump to a fixed window around today. Someone who sets a range, goes back or looks at another account, and then returns has to enter it again. Within an open report screen, each of the three should come back with the range last chosen for it, separately from the others. A range nobody touched should still follow today's date. Users also need a quick, discoverable way back to the usual starting range.

InOutData writes DateD1 and DateD2 unconditionally each time it runs: two months before now and two months after. The branch that sets label5 to the main-account caption does the same with now and four months ahead. Neither asks whether the user has already picked something, so opening a panel always discards the range that was in the pickers.

Leaving a panel doesn't save anything either. The Back handler hides P_TotalInOut, makes the account controls visible again and returns. The path that clears txt_TotalIn.Tag hides the panel too. The pickers still hold the chosen values at that moment, but the next opening overwrites them, so the loss happens on the way in and not on the way out.

Take an example with today as 10 June 2024. The income list opens at 10 April to 10 August. The user changes it to 1 January to 31 March, presses Back and opens the income list again. Under the present lines the pickers show 10 April to 10 August. Under the new lines they show 1 January to 31 March, because Back stores that pair under the income list before returning.

The smallest idea would be to set the pickers only the first time. That falls apart because both layouts use the same two controls: going from the income list to the bank layout would carry a January to March range into a report that normally looks from today forward. The range has to belong to a layout, so I keep a dictionary keyed by layout name, together with the name of the layout that is open now.

InOutData itself serves two reports, distinguished by txtVis. Its summary says the goods-cost layout hides the account fields and shows the percentage box, which makes it a different report to the user. I therefore give it its own key, "CostReport", next to "IncomeList" and "BankReport". I don't derive the key from txt_TotalIn.Tag, since other code probably reads that value and it should keep its current meaning.

Storing every range on leaving would bring in a subtler fault. The usual windows are computed from now, so a panel opened and left untouched on 10 June would be frozen at 10 June to 10 October for the bank layout, and would still show that on the 11th if the screen stayed open overnight. To avoid it I note the values the pickers were given at opening and store the pair only when it differs. An untouched bank layout then opens at 11 June to 11 October the next day, as it does now.

That comparison is exact, time included. I read the opening values back from the pickers instead of reusing the ones I assigned, so any adjustment the control makes on assignment doesn't look like a choice by the user. Comparing only dates would be shorter, but it would drop a change made to the time alone, and I can't rule out that the pickers display one. If someone picks the same day again and the time part changes slightly, the range is remembered, which is harmless because the person did act on it.

When a remembered range is restored and left alone, the comparison finds no difference and the dictionary entry simply stays. So no special case is needed for a second or third visit. The save also empties the current layout name, which means calling it twice in a row does nothing the second time.

The save has to run at every way out. Back and the hiding path are two of them. The third is moving directly from one layout to another, or entering the same one again, without hiding the panel in between. I cover that by having OpenPanelRange save the outgoing layout before it touches the pickers, so neither opening place has to remember to do it.

Remembering a range takes away something the present code gives for free, which is that reopening resets the dates. Without a replacement, the user could only get the usual window back by typing it or closing the tab. I let a double-click on lblD1 or lblD2 forget the stored range and put the computed window back. The labels get a tooltip saying so, in Arabic like the captions around them. A separate button would be more visible, but it would need room in a header row that is already laid out across the panel width, which is too much for this.

The double-click handlers and the tooltip must be attached once, while the opening code runs many times. I create the tooltip on first use and attach the handlers in the same block, so the null check protects both. The handler returns early when no layout is open. After a reset, the opening values are the fresh window, so leaving straight away stores nothing and the next opening follows the calendar again.

Other parts of the program reach this code too: the constructor's file and the layout code call InOutData with a flag taken from the account text, and two other places call txt_AccountStr_KeyDown with a synthetic Return. Those signatures stay as they are. A newly built screen has an empty dictionary, so its first opening of each layout gets the same windows as today. What such a caller can notice is that a repeated opening on the same screen no longer resets the dates, which is the point. The goods-cost report may also receive a range from elsewhere after the panel opens. If so, it would count as that layout's last range, which seems right, but it is worth checking.

I keep the ranges in instance fields and don't write them to any setting. Two report tabs may well be open for different questions and shouldn't overwrite each other's dates, and a window from last week is rarely what someone wants on a fresh screen. The windows themselves move into one method, because both opening and resetting need them and two copies would drift apart. The summary of InOutData says the dates are preset to two months either side of now, which would no longer always hold, so I reword it.

A test should pin down four things. A changed income range survives Back and also a direct switch to the bank layout, while the bank layout still opens at its own window. The goods-cost and income ranges do not mix. An untouched panel reopened later follows the new current date. And after a double-click on a date label, both the pickers and the next opening show the usual window.

@@ -19,6 +19,19 @@
 {
     public partial class Account_Money
     {
+        // Date ranges the user chose in P_TotalInOut, one per layout ("IncomeList", "CostReport"
+        // or "BankReport"). They live as long as this screen does.
+        private readonly Dictionary<string, Tuple<DateTime, DateTime>> panelRanges = new Dictionary<string, Tuple<DateTime, DateTime>>();
+
+        // Layout whose range is in DateD1 and DateD2 now, or empty when no layout is open.
+        private string panelLayout = "";
+
+        // What the pickers held right after the layout opened, to tell whether the user changed it.
+        private Tuple<DateTime, DateTime> openedRange = null;
+
+        // Hint on the date labels, created together with their double-click handlers.
+        private ToolTip rangeTip = null;
+
         private void ComboType_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Restore the default layout first, so that widening cmb_Place below for detailed or
@@ -116,6 +129,7 @@
             {
                 P_TotalInOut.Visible = false;
                 txt_AccountStr.Visible = L_AccountName.Visible = lbl_AccountId.Visible = true;
+                KeepPanelRange();
                 return;
             }
 
@@ -605,9 +619,88 @@
         }
 
         /// <summary>
+        /// The usual starting range of a layout, counted from now: four months ahead for the bank
+        /// statement, and two months either side for the other layouts.
+        /// </summary>
+        private Tuple<DateTime, DateTime> PresetRange(string layout)
+        {
+            DateTime now = DateTime.Now;
+            if (layout == "BankReport")
+                return Tuple.Create(now, now.AddMonths(4));
+
+            return Tuple.Create(now.AddMonths(-2), now.AddMonths(2));
+        }
+
+        /// <summary>
+        /// Puts a range into the pickers and notes what they hold afterwards.
+        /// </summary>
+        private void ShowPanelRange(Tuple<DateTime, DateTime> range)
+        {
+            DateD1.Value = range.Item1;
+            DateD2.Value = range.Item2;
+            openedRange = Tuple.Create(DateD1.Value, DateD2.Value);
+        }
+
+        /// <summary>
+        /// Fills the pickers for a layout that is being opened: with the range last chosen for it,
+        /// or with its usual range. The layout that was open before is saved first.
+        /// </summary>
+        private void OpenPanelRange(string layout)
+        {
+            KeepPanelRange();
+
+            Tuple<DateTime, DateTime> range;
+            if (!panelRanges.TryGetValue(layout, out range))
+                range = PresetRange(layout);
+
+            ShowPanelRange(range);
+            panelLayout = layout;
+
+            // Attached only once, however often the panel is opened.
+            if (rangeTip == null)
+            {
+                rangeTip = new ToolTip();
+                rangeTip.SetToolTip(lblD1, "انقر نقراً مزدوجاً لاستعادة المدة الافتراضية");
+                rangeTip.SetToolTip(lblD2, "انقر نقراً مزدوجاً لاستعادة المدة الافتراضية");
+                lblD1.DoubleClick += DateLabel_DoubleClick;
+                lblD2.DoubleClick += DateLabel_DoubleClick;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the range of the layout being left. An untouched range is not stored, so a
+        /// usual range keeps following the current date.
+        /// </summary>
+        private void KeepPanelRange()
+        {
+            if (panelLayout == "")
+                return;
+
+            Tuple<DateTime, DateTime> current = Tuple.Create(DateD1.Value, DateD2.Value);
+            if (!current.Equals(openedRange))
+                panelRanges[panelLayout] = current;
+
+            panelLayout = "";
+        }
+
+        /// <summary>
+        /// Double-click on a date label forgets the remembered range of the open layout and goes
+        /// back to its usual one.
+        /// </summary>
+        private void DateLabel_DoubleClick(object sender, EventArgs e)
+        {
+            if (panelLayout == "")
+                return;
+
+            panelRanges.Remove(panelLayout);
+            ShowPanelRange(PresetRange(panelLayout));
+        }
+
+        /// <summary>
         /// Shows P_TotalInOut across P1, to the right of btn_Print, and sets the screen for a
-        /// many-account report. Both account fields are preset to the ids "4" and "5", and the
-        /// dates to two months either side of now. txtVis true switches to the goods-cost layout:
+        /// many-account report. Both account fields are preset to the ids "4" and "5". The dates
+        /// are the ones last chosen for this layout on this screen, or else two months either side
+        /// of now. txtVis true switches to the goods-cost layout:
         /// the account fields are hidden and the percentage box is shown.
         /// </summary>
         private void InOutData(bool txtVis = false)
@@ -626,8 +719,8 @@
             lblD2.Visible = true;
             DateD1.Visible = true;
             DateD2.Visible = true;
-            DateD1.Value = DateTime.Now.AddMonths(-2);
-            DateD2.Value = DateTime.Now.AddMonths(2);
+            // The goods-cost and income layouts each keep their own range.
+            OpenPanelRange(txtVis ? "CostReport" : "IncomeList");
 
             // Detach the id-label handler while the ids are set in code, so it does not fire for
             // these preset values. It is reattached after setup.
@@ -723,8 +816,7 @@
                     lblD2.Visible = true;
                     DateD1.Visible = true;
                     DateD2.Visible = true;
-                    DateD1.Value = DateTime.Now;
-                    DateD2.Value = DateTime.Now.AddMonths(4);
+                    OpenPanelRange("BankReport");
                     txt_TotalIn.Enabled = false;
                     label5.Text = "الحساب الرئيسي";
                     label5.Visible = txt_TotalIn.Visible = lbl_AccIn.Visible = true;
@@ -748,6 +840,8 @@
 
                     P_TotalInOut.Visible = false;
                     txt_TotalIn.Tag = "";
+                    // The panel is closed, so save its range for the next time it opens.
+                    KeepPanelRange();
                 }
             }
         }
